The product and category tests only ever check the first item created on the device: the first local category gets -1 and the first local product gets -1. Nothing shows that a second item made in the same session counts down to -2 instead of reusing or overwriting -1. Nothing shows either that a negative product leaves the line counter alone. Those are the cases where a duplicate id would silently overwrite data the user has not synced yet. The tests should create a second category and a second product through the screens, and check both counters once negative rows exist.

The category test fills the form, saves, and then picks the one line with a negative id using Single(l => l.IdLinea < 0). It asserts that this line is -1, named "Frutas y verduras", with icon 3. The product test does the same for products. It saves one product and reads it back with GetProductoByIdAsync(-1). The id test works on the database directly. An empty line table gives -1, a positive 5 is ignored, and a stored -3 gives -4. A product with the positive id 7 leaves the product counter at -1.

What none of them reaches is a second local creation. The id rule "one below the smallest negative" is only checked against rows saved straight into the database, and only for lines. For products the counter is only seen when no negative product exists, so the "below the smallest" part is never checked for products. The two counters are claimed to be separate, but that is only shown with a positive product id. A positive id could never disturb the line counter anyway. If the product counter read the line table, or a screen asked for the next id once and cached it, every one of today's tests would still pass. Meanwhile the second product of a session would overwrite the first unsynced one.

I want three things pinned down. The screens must really ask for a fresh id each time. The product counter must follow negative products the same way the line counter follows negative lines. A negative product must not move the line counter.

In the id test I extend the worked case. After the product with id 7, I save a product with IdInventario = -2. Then GetNextNegativeProductoIdAsync must give -3. GetNextNegativeLineaIdAsync must still give -4, as it did when only the lines -3 and 5 existed. Today the product check ends at -1 from the positive row. With the new lines the same session also gives -3 for products and keeps -4 for lines. The summary comment above the test describes the worked case step by step, so I extend it with these two facts. Otherwise it would stop at the id 7 product and be incomplete.

In the category test the final Single on negative ids stays as it is, and so does its -1 assertion. Both run before anything else is created, so they stay true. After that I go through "Nueva categoría" again. The earlier assertion shows the home page is showing, so the button is reachable. I type "Lácteos", open the gallery and pick "Bebidas". Bebidas is a gallery choice, because the earlier comment notes that the "FRU" filter hides it. I save, and expect the same success alert. Then I take all negative lines ordered by id and compare them as (id, name) pairs with (-2, "Lácteos") and (-1, "Frutas y verduras"). I leave the icon id of Bebidas out of the assertion, because nothing here tells me which number it is stored as. The test's summary comment gets one extra sentence saying a second category takes -2.

In the new-product test, after the first product is stored and checked at -1, I first assert the home page is showing, the same way the category test does after its alert. Then I create a second product. I pick the line Granel, pick the picture Agua from the gallery, use code "750200" and description "galletas MARIAS", and set Precio1 to "20". I leave Costo blank, although the existing comment only says that an unreadable price such as "no" does not block a save on the new-product form. The description also exercises the normalisation once more: trimmed, first letter upper-cased, the rest lower-cased, so it is stored as "Galletas marias". I expect the product at -2 to hold ("750200", "Galletas marias", 2, 20m) for code, description, line and Precio1. Granel is line 2, as the edit test already relies on. I also re-read product -1 and check its code is still "750100", which proves the second save did not land on the first row.

I considered adding the second-creation checks to the id test only, by saving rows directly. That would not prove the screens ask the database for a new id on every open. A page that keeps a stale value would slip through. Driving the real forms is what makes the check worth having. The direct database checks stay in the id test, where the counter rule itself is stated.

Edge cases: the gallery filter on the second category page starts empty. I pick Bebidas without typing a filter, so a remembered "FRU" filter would show up as a failed pick rather than a wrong result. For products I choose a line other than Bebidas and a picture other than Sabritas. That way a form that kept the previous product's values would be caught by the IdLinea = 2 check.

For one example under the present lines, the category test ends with one local line at -1 and never looks further, and the product counter is only ever seen at -1. Under the new lines the category test ends with lines -2 and -1. The product test ends with -1 = "750100" and -2 = "Galletas marias". The id test shows product next = -3 and line next = -4 in the same database. No existing assertion is loosened. Every current check runs at the same point with the same expected values, and the new steps only follow them.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The category form checks the name first and the icon second, so two alerts come before the
-    /// save. The name is typed with surrounding spaces and is stored trimmed.
+    /// save. The name is typed with surrounding spaces and is stored trimmed. A second category
+    /// created right after the first takes -2.
     /// </summary>
     [Fact]
     public void NuevaCategoriaPideNombreEIconoYSeGuardaConElSiguienteIdNegativo()
@@ -49,12 +50,26 @@
         // local line was created. With no other negative line present, that line gets -1.
         var linea = s.App.Resultado(App.Database.GetLineasAsync()).Single(l => l.IdLinea < 0);
         Assert.Equal((-1, "Frutas y verduras", (int?)3), (linea.IdLinea, linea.NombreLinea, linea.IdImagenLinea));
+
+        // A second category made right away counts down from the first one, so it takes -2 and
+        // the -1 line keeps its name.
+        s.App.Tocar("Nueva categoría");
+        s.App.Escribir("TxtNombre", "Lácteos");
+        s.App.Tocar("Abrir Galería");
+        s.App.Elegir("CvGaleria", "Bebidas");
+        s.App.Tocar("Guardar Categoría");
+        Assert.Equal("Éxito: La nueva categoría se ha guardado correctamente.", s.App.Alertas.Last());
+        s.App.Responder("OK");
+        var locales = s.App.Resultado(App.Database.GetLineasAsync()).Where(l => l.IdLinea < 0)
+            .OrderBy(l => l.IdLinea).Select(l => (l.IdLinea, l.NombreLinea));
+        Assert.Equal(new[] { (-2, "Lácteos"), (-1, "Frutas y verduras") }, locales);
     }
 
     /// <summary>
     /// Worked case: an empty table gives -1. A stored 5 is ignored because it is positive. A stored
     /// -3 moves the next id to one below the smallest, -4. The product counter is separate, so a
-    /// product with id 7 still leaves it at -1.
+    /// product with id 7 still leaves it at -1. A stored product -2 then moves the product counter
+    /// to -3, while the line counter stays at -4.
     /// </summary>
     [Fact]
     public void LosIdsNuevosSiguenAlMenorNegativo()
@@ -66,6 +81,9 @@
         Assert.Equal(-4, s.App.Resultado(App.Database.GetNextNegativeLineaIdAsync()));
         s.App.Resultado(App.Database.SaveProductoAsync(new Producto { IdInventario = 7 }));
         Assert.Equal(-1, s.App.Resultado(App.Database.GetNextNegativeProductoIdAsync()));
+        s.App.Resultado(App.Database.SaveProductoAsync(new Producto { IdInventario = -2 }));
+        Assert.Equal(-3, s.App.Resultado(App.Database.GetNextNegativeProductoIdAsync()));
+        Assert.Equal(-4, s.App.Resultado(App.Database.GetNextNegativeLineaIdAsync()));
     }
 
     [Fact]
@@ -104,6 +122,23 @@
         var p = s.App.Resultado(App.Database.GetProductoByIdAsync(-1));
         Assert.Equal(("750100", "Papas sabritas 45g", 1, 10.5m, 15m, 0m, (int?)3, false, true),
             (p.Codigo, p.Descripcion, p.IdLinea, p.Costo, p.Precio1, p.Precio2, p.IdImagen, p.Sincronizado, p.activo));
+
+        // A second new product takes the next id down, -2, and leaves product -1 untouched. A
+        // different line and picture show the form starts fresh instead of keeping the last values.
+        Assert.StartsWith("=== Inicio ===", s.Pantalla);
+        s.App.Tocar("Nuevo producto");
+        s.App.Elegir("PckLinea", "Granel");
+        s.App.Tocar("Seleccionar de Galería");
+        s.App.Elegir("CvGaleria", "Agua");
+        s.App.Escribir("TxtCodigo", "750200");
+        s.App.Escribir("TxtDescripcion", "galletas MARIAS");
+        s.App.Escribir("TxtP1", "20");
+        s.App.Tocar("Guardar Producto");
+        Assert.Equal("Éxito: El producto se ha guardado correctamente.", s.App.Alertas.Last());
+        s.App.Responder("OK");
+        var segundo = s.App.Resultado(App.Database.GetProductoByIdAsync(-2));
+        Assert.Equal(("750200", "Galletas marias", 2, 20m), (segundo.Codigo, segundo.Descripcion, segundo.IdLinea, segundo.Precio1));
+        Assert.Equal("750100", s.App.Resultado(App.Database.GetProductoByIdAsync(-1)).Codigo);
     }
 
     [Fact]
